Once a filter or the page has been assigned on a present list request, there is no way back to leaving it out. Setting a filter to false still sends it as False, and setting the page to 0 still sends 0, so a caller whose player switches a filter off can only start over with a fresh request and assign everything else again. Callers should be able to return the page, one filter group (kind, rarity, attribute, race, monster part) or all filters to the unassigned state. Requests that never do this must send exactly what they send today.

The class treats "not assigned" and "assigned to the default" as two different things, and that is deliberate. Each setter stores its value and raises a matching flag, and the comment on the backing values says that the flags, not the values, decide what is sent. The comment on the boolean filters spells out the consequence: an unassigned filter is left out of the request, while assigning false still sends the field with the value False.

The gap is that this state only moves in one direction. The comment above potato says so plainly: nothing in the class lowers a flag, so a property that has been assigned once is sent on every later setupField_ call, even when it is set back to its default. The setters confirm it, since every one of them ends by setting its flag to true whatever the value was. A caller can reach three states for a filter, but can never get back to the first one.

That matters because this request is about filtering. A player ticks a rarity, then unticks it. The natural code is to assign false, and that quietly means something other than "no opinion on this rarity". Whether the server treats False the same as a missing field still has to be checked, but the class itself takes care to keep the two apart, so a caller should be able to choose either of them at any time.

Take a caller that sets isR5 to true and then to false before the request goes out. Today the value ends up false and the flag stays true, so the form carries isR5 with the text False. With a call that clears the rarity group instead of the second assignment, the value is false and the flag is false as well, so no isR5 field is added. A caller that really wants to send False still assigns false and gets exactly that.

The page has the same problem. With page set to 3, the only way to undo it today is to assign 0, which sends page as 0, although the comment on the property promises that an unassigned page leaves the field out rather than sending 0. After ClearPage the property reads 0 again, its flag is down and the field is left out, which is the state a new request starts in.

The obvious workaround is to throw the request away and build another. SimPresentWindow does create instances with new and later reads jsonResult from the one it holds, and that keeps working. But rebuilding means that the window has to remember potato, the page and every filter that should survive, and assign them all again to get rid of one. The request already holds that knowledge, so it is the right place to forget part of it.

I considered making the filters nullable, so that null would mean unassigned. That changes the type of public properties: code that reads one of them into a plain bool would stop compiling. I also considered letting a setter lower its flag when it is given false. That is worse, because existing callers that assign false would silently stop sending the field. Separate methods leave every property and every setter as they are.

For granularity I follow the grouping that the parameters already have: what kind of present it is, rarity, attribute, race and monster part. A filter screen is probably laid out along the same lines, and resetting one row is the common action. One method per property would add twenty-seven public members for little gain, and a single method that takes a name as text would lose the compiler's help against typing mistakes. On top of the five group methods, ClearFilter simply calls all of them, so the full list of filters exists only once.

Each group method resets both the value and the flag. Lowering the flag alone would be enough for what is sent, but the getter would then still report true for a filter that is no longer part of the request, and a screen that reads its state back from the request would show it as ticked. Resetting both means that a cleared filter cannot be told apart from one that was never touched.

ClearFilter leaves potato and page alone on purpose. The potato value identifies the game and is not a filter, and no clearing method is offered for it. The page is a harder call, because page 3 of a filtered list has little to do with page 3 of the unfiltered one. Still, resetting it as a side effect would surprise a caller that has just assigned a page, so ClearPage stays separate and the comment on ClearFilter points to it.

Repeated or early calls are harmless. Clearing a group in which nothing was assigned writes false over false, and assigning a property after clearing raises its flag again through the unchanged setter, so the order of calls decides the outcome as one would expect. Clearing only affects fields that are collected afterwards. I expect the base class to call setupField_ when the request is sent, which has to be checked, and a call made after that point would not alter a form that is already built.

A result that has already arrived is also left alone. None of the new methods touches __jsonResult, so a window that still shows the previous list can clear filters without losing what jsonResult returns. Dropping the list would mix two concerns, what to ask for next and what was answered last, and a caller may well want the old list on screen until a new one is there.

Several comments become false or incomplete with this and have to move along. The one above potato can no longer say that nothing lowers a flag, the backing values can no longer claim to record whether a property was ever assigned, and the setupField_ summary should speak of the flags as they stand when it runs. The overview at the top of the file and the notes on page and the boolean filters should mention the way back, since that is where a caller looks first.

A test should pin down the fields that are produced, probably through a small subclass that reaches setupField_. Assigning isR5, isFire and page and then clearing the rarity group should leave isFire and page in the form and isR5 out of it. ClearFilter after assigning all twenty-seven filters should leave only potato and page, which catches a filter forgotten in its group. Two more cases are worth having: isFire assigned false without any clearing still sends False, and isR5 assigned again after clearing is sent again.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTTP request sequence that fetches one page of presents, together with a dummy server
  * that answers it locally. A caller assigns any of the filter properties; each setter also marks
- * its parameter as assigned, and setupField_ sends only the marked ones as form fields.
+ * its parameter as assigned, and setupField_ sends only the marked ones as form fields. The Clear
+ * methods take that mark away again for the page, for one group of filters or for all filters.
  * Deserialize parses the response text into a SimJsonPresentList, which backs jsonResult and the
  * result code, message and status getters. In dummy-server mode, cmdDummyServer runs the dummy
  * server as a sub-sequence over two phase steps and takes its result instead.
@@ -69,19 +70,21 @@
     public class SimSeqHttpRequestPresentList : SimSeqHttpRequestBase
     {
         /// <summary>
-        /// Each setter stores the value and raises its matching __set flag. Nothing in this class
-        /// lowers a flag, so once a property is assigned it is sent on every later setupField_
-        /// call, even if it is set back to its default.
+        /// Each setter stores the value and raises its matching __set flag. Only the Clear methods
+        /// lower a flag, so an assigned property is sent on every later setupField_ call until it
+        /// is cleared, even if it is set back to its default. potato has no Clear method and stays
+        /// assigned.
         /// </summary>
         public string potato { get { return __potato; } set { __potato = value; __potato__set = true; } }
         /// <summary>
         /// page is sent only after it has been assigned, so an unassigned page leaves the field out
-        /// rather than sending 0.
+        /// rather than sending 0. ClearPage makes it unassigned again.
         /// </summary>
         public int page { get { return __page; } set { __page = value; __page__set = true; } }
         /// <summary>
         /// The boolean filters work the same way: unassigned ones are left out of the request,
-        /// while assigning false still sends the field with the value False.
+        /// while assigning false still sends the field with the value False. To leave a filter out
+        /// again, clear its group or call ClearFilter.
         /// </summary>
         public bool isNotGear { get { return __isNotGear; } set { __isNotGear = value; __isNotGear__set = true; } }
         public bool isNormal { get { return __isNormal; } set { __isNormal = value; __isNormal__set = true; } }
@@ -112,8 +115,123 @@
         public bool isWeapon { get { return __isWeapon; } set { __isWeapon = value; __isWeapon__set = true; } }
 
         /// <summary>
-        /// Backing values, each paired with a flag that records whether its property was ever
-        /// assigned; the flags, not the values, decide what is sent.
+        /// Returns page to its unassigned state: it reads 0 and its field is left out until it is
+        /// assigned again.
+        /// </summary>
+        public void ClearPage()
+        {
+            __page = 0;
+            __page__set = false;
+        }
+
+        /// <summary>
+        /// Returns every boolean filter to its unassigned state. potato, page and a result that has
+        /// already arrived are kept; call ClearPage as well when the old page number no longer
+        /// makes sense for the unfiltered list.
+        /// </summary>
+        public void ClearFilter()
+        {
+            ClearKindFilter();
+            ClearRarityFilter();
+            ClearAttributeFilter();
+            ClearRaceFilter();
+            ClearPartFilter();
+        }
+
+        /// <summary>
+        /// Clears the filters on the kind of present: isNotGear, isNormal, isExp, isGold, isEvolve
+        /// and isBreed. As in the other groups, each one reads false and is no longer sent.
+        /// </summary>
+        public void ClearKindFilter()
+        {
+            __isNotGear = false;
+            __isNotGear__set = false;
+            __isNormal = false;
+            __isNormal__set = false;
+            __isExp = false;
+            __isExp__set = false;
+            __isGold = false;
+            __isGold__set = false;
+            __isEvolve = false;
+            __isEvolve__set = false;
+            __isBreed = false;
+            __isBreed__set = false;
+        }
+
+        /// <summary>
+        /// Clears the rarity filters, isR12 to isR7.
+        /// </summary>
+        public void ClearRarityFilter()
+        {
+            __isR12 = false;
+            __isR12__set = false;
+            __isR3 = false;
+            __isR3__set = false;
+            __isR4 = false;
+            __isR4__set = false;
+            __isR5 = false;
+            __isR5__set = false;
+            __isR6 = false;
+            __isR6__set = false;
+            __isR7 = false;
+            __isR7__set = false;
+        }
+
+        /// <summary>
+        /// Clears the attribute filters, isFire to isDark.
+        /// </summary>
+        public void ClearAttributeFilter()
+        {
+            __isFire = false;
+            __isFire__set = false;
+            __isWater = false;
+            __isWater__set = false;
+            __isWood = false;
+            __isWood__set = false;
+            __isLight = false;
+            __isLight__set = false;
+            __isDark = false;
+            __isDark__set = false;
+        }
+
+        /// <summary>
+        /// Clears the race filters, isBeast to isGenesis.
+        /// </summary>
+        public void ClearRaceFilter()
+        {
+            __isBeast = false;
+            __isBeast__set = false;
+            __isAquatic = false;
+            __isAquatic__set = false;
+            __isDragon = false;
+            __isDragon__set = false;
+            __isGodBeast = false;
+            __isGodBeast__set = false;
+            __isInsect = false;
+            __isInsect__set = false;
+            __isGenesis = false;
+            __isGenesis__set = false;
+        }
+
+        /// <summary>
+        /// Clears the monster part filters, isHead to isWeapon.
+        /// </summary>
+        public void ClearPartFilter()
+        {
+            __isHead = false;
+            __isHead__set = false;
+            __isLimbs = false;
+            __isLimbs__set = false;
+            __isBody = false;
+            __isBody__set = false;
+            __isWeapon = false;
+            __isWeapon__set = false;
+        }
+
+        /// <summary>
+        /// Backing values, each paired with a flag that records whether its property is currently
+        /// assigned; the flags, not the values, decide what is sent. The Clear methods reset both,
+        /// so a cleared property looks the same as one that was never assigned.
         /// </summary>
         private string __potato;
         private bool __potato__set;
@@ -187,9 +305,9 @@
         }
         
         /// <summary>
-        /// Adds one form field per assigned property, named after it, in declaration order. Values
-        /// come from ToString, so a bool becomes True or False and an int becomes its decimal
-        /// digits.
+        /// Adds one form field per property that is assigned at the time of the call, named after
+        /// it, in declaration order; cleared properties add nothing. Values come from ToString, so
+        /// a bool becomes True or False and an int becomes its decimal digits.
         /// </summary>
         protected override void setupField_(SysHttpRequest httpRequest)
         {
